The tutorial test repeats the same two steps for each tutorial message: check the shown localisation key, then click Ok. They are copied four times with other checks woven between, which makes the step order hard to scan. A slip such as clicking Ok without first checking the key would go unnoticed. Each step should be confirmed in one uniform way, with every existing check kept.

In the tutorial test every step is made of an Assert.Equal against Message followed by Game.Click("Ok"). This happens for TUTORIAL_STEP_ONE, TWO, THREE and FOUR, so eight lines carry one idea four times. The checks that matter, such as which pad buttons exist and when TutorialPassed lands in the save, sit between these copies. Because checking the key and dismissing the message are separate statements, nothing ties them together. A later edit could drop one half and the test would still read plausibly.

I want one small method next to the Message property that asserts the key and then clicks Ok. Each step becomes a single Confirm("TUTORIAL_STEP_…") line. I make it an instance method rather than static. Message is static, but I am not sure Game is static on GameTest, and an instance method compiles either way. I also considered a more general helper that takes an action to run while the message is open. Only steps one and four need that, so a plain helper plus a small reordering there is simpler.

The reordering has to be exact. Today step one asserts the message, checks that Jump is null, and then clicks Ok. With the helper, the Jump check runs first and then Confirm asserts the key and clicks. No frames pass between these calls, so both checks see the same state. Step four is handled the same way. The DoesNotContain check on the save moves ahead of Confirm("TUTORIAL_STEP_FOUR"), which asserts the key and then clicks Ok. The save is still inspected while step four's message is open and before its Ok. The Contains check after the click is unchanged, so the "saved only on Ok" property is pinned as tightly as before. The comment above that check says the step four message is already shown, which is no longer asserted just before it. I reword it so it says only what is checked: TutorialPassed must not be saved while step four waits for its Ok.

For example, the stretch after Hold("Right", 90) today reads as an assert of "TUTORIAL_STEP_THREE", a click on Ok, then the Jump and Dig checks. Afterwards it reads as Confirm("TUTORIAL_STEP_THREE") followed by the same Jump and Dig checks. The calls run in the same order with the same values. Between steps one and two, the old lines assert "TUTORIAL_STEP_ONE", click, assert "TUTORIAL_STEP_TWO" and click. The new lines are two Confirm calls that perform exactly those four actions.

No check is dropped or loosened. All four key assertions, the Jump and Dig button checks, the null view after step two and both save checks remain. The held-key names, including the differing case of "Right" and "right", stay exactly as they are. The dig loop and the stone cube check after step four are untouched. The map tests are untouched too, since they use no Ok-driven messages.

@@ -16,30 +16,34 @@
     {
         private static string Message => Text(View<BeardyMessageViewController>(), "Message");
 
+        // Checks that the open Beardy message shows the given localisation key and dismisses it
+        // with Ok, as each tutorial step is passed.
+        private void Confirm(string key)
+        {
+            Assert.Equal(key, Message);
+            Game.Click("Ok");
+        }
+
         [Fact]
         public void Tutorial_StepsInOrderUnlockThePadAndSavePassingAfterTheLastAndTheRoomsFrameHoldsTheMiner()
         {
             // Booting without a save fragment starts with the tutorial unpassed.
             Boot();
             Go(Assets.Tutorial);
-            Assert.Equal("TUTORIAL_STEP_ONE", Message);
             // No jump button is offered before the third step.
             Assert.Null(Game.Button("Jump"));
-            Game.Click("Ok");
-            Assert.Equal("TUTORIAL_STEP_TWO", Message);
-            Game.Click("Ok");
+            Confirm("TUTORIAL_STEP_ONE");
+            Confirm("TUTORIAL_STEP_TWO");
             Assert.Null(View<BeardyMessageViewController>());
             Game.Hold("Right", 90);
-            Assert.Equal("TUTORIAL_STEP_THREE", Message);
-            Game.Click("Ok");
+            Confirm("TUTORIAL_STEP_THREE");
             Assert.NotNull(Game.Button("Jump"));
             Assert.Null(Game.Button("Dig"));
             Game.Hold("right", 130);
-            Assert.Equal("TUTORIAL_STEP_FOUR", Message);
-            // Reaching step four is not enough; TutorialPassed is saved only when its Ok is
-            // clicked.
+            // TutorialPassed must not be saved while step four waits for its Ok; it is saved
+            // only once that Ok is clicked.
             Assert.DoesNotContain("\"TutorialPassed\":true", Saved(SavePath));
-            Game.Click("Ok");
+            Confirm("TUTORIAL_STEP_FOUR");
             Assert.NotNull(Game.Button("Dig"));
             Assert.Contains("\"TutorialPassed\":true", Saved(SavePath));
             Game.Hold("left", 6);
